The head-banger template always waits a hard-coded 3 seconds before the head animation starts, and it always plays a clip named "Take 001". Models whose clip has another name cannot be used, and the delay cannot be tuned per effect. The first appearance is also inconsistent: its countdown starts from whatever the serialized timer values hold, often zero, so the animation fires at once instead of after the delay. The delay and the clip name should be settable in the inspector and used everywhere, including on the first appearance. Existing scenes should keep 3 seconds and "Take 001".

The template gives each tracked mesh a countdown. While the mesh is visible, `Update` subtracts `Time.deltaTime` from `timers[i]`. On the frame the value goes from non-negative to negative, it plays the clip and switches the dynamic bones on. When the mesh is hidden, the `else` branch sets `timers[i] = 3f`, rewinds the clip, stops the animator and switches the bones off. So the delay lives as the literal `3f` in one place, and the clip name lives as the literal "Take 001" in five places across the appear, play and reset paths.

Those literals are the first limitation. A rig exported with a clip named anything else cannot be driven at all. `animators[i]["Take 001"]` would return null and the `.time = 0` assignment would throw. Changing the delay means editing code, and the effect cannot be tuned per prefab.

The second issue is quieter and sits in `Init`. It allocates `lastEnable` but never touches `timers`, so the first visible stretch starts from whatever was serialized into the `timers` array. If those entries are 0, which is the natural default for a float array grown in the inspector, the first visible frame gives `lastTimer = 0` and `timers[i] = -0.016` at 60 fps. The condition `timers[i] < 0 && lastTimer >= 0` is then true, and the clip plays immediately. Only after the mesh has been hidden once does the 3-second wait appear. If someone typed a negative value into the array, that mesh would never animate until it was hidden. The header comment even lists `timers` as something that needs enough entries by hand, which shows the array is treated as setup data when it is really runtime state.

I want two serialized fields on the template: `animationDelay`, defaulting to `3f`, and `animationClipName`, defaulting to "Take 001". Unity keeps field initializers for fields that are missing from existing serialized data. So scenes and prefabs saved before this change load with 3 seconds and "Take 001" and behave as they do now, apart from the first-appearance fix.

`Init` then becomes the owner of the countdown state. It allocates `timers` with the length of `trackedMeshes`, just as it already does for `lastEnable`, and fills every entry with the delay. That removes both the length requirement on the serialized array and the immediate first fire. I considered leaving the serialized array alone and only resetting existing entries. That would still crash when the array is shorter than `trackedMeshes`, and keeping per-mesh serialized values makes no sense once a single delay is the configuration. The `timers` field stays in place, so the serialized layout is untouched; its contents are simply overwritten at `Init`.

A negative delay needs a decision. Under the present crossing test, a timer that starts negative never crosses from non-negative to negative, so a delay of -1 would mean the clip never plays. That is surely not what anyone typing -1 means. I route every read of the delay through a small `GetDelay()` that returns `Mathf.Max( 0f , this.animationDelay )`. A delay of zero or less then means the clip plays on the first visible frame. With a timer of 0, `lastTimer` is 0 and the decremented value is negative, so the crossing fires on that frame. I prefer clamping at the point of use to an `OnValidate` hook, because the value can also be set from code and the clamp covers both routes.

For the clip name, I could just replace each literal with the field. But rewind plus resetting time appears in both the appear path and the hide path, and the bone loop appears twice with opposite values. With the name now a field, I would rather have one `RewindClip( int index )` that does `Rewind( animationClipName )` and sets the state time to 0, and one `SetBonesEnabled( int index , bool enabled )` for the two loops. Both are private, so nothing outside the class sees them, and `Update` reads more plainly.

The sampling call needs care. Today the appear path calls `this.animators[i].clip.SampleAnimation(...)`, which samples the animator's default clip, not necessarily the one named "Take 001". With a configurable name, sampling the default clip while playing a different named clip would pose the mesh from the wrong animation during the countdown. I switch it to `this.animators[ i ][ this.animationClipName ].clip.SampleAnimation( ... , 0f )`. Then the frame-0 pose, the rewind and the play all refer to the same clip. For rigs where the default clip is "Take 001", this is the same clip as before.

A name that does not exist on the animator fails the same way the hard-coded one would: the indexer returns null and the time assignment throws. I do not add a guard or a warning. The behaviour for a wrong name does not change, and checking clip names is not what this is about.

The order of operations in `Update` stays the same on both paths. On appear it rewinds, then samples, then decrements, then tests the crossing. On hide it resets the timer, rewinds, stops and disables the bones. Only the source of the delay and the clip name changes, plus the two helpers. The comments that mention "3 s" and "resets it to 3" become false once the delay is configurable, so I reword them in terms of the delay. I also rewrite the header comment to mention the two fields, to say that `Init` starts every countdown at the delay, and to drop `timers` from the list of arrays that must be sized by hand.

Two examples. Take the default delay of 3, serialized timers of zero and a steady 60 fps. Under the current code, the mesh's first visible frame plays the clip at once. Under the new code, `Init` sets the timer to 3, and the clip plays on the frame where the timer first drops below zero, roughly 180 frames later. After a hide, both versions reset to 3 and behave the same. Now take `animationDelay = 1.5` and a clip named "Headbang". The reset path sets the timer to 1.5, rewinds "Headbang", and the play path calls `Play( "Headbang" )` about 1.5 seconds after reappearance. The current code cannot express this at all.

What else might depend on this? The public surface does not change: `Init`, `Dispose` and the lifecycle overrides keep their signatures, and nothing seems to reference this class by name elsewhere. The context-menu pickups are unaffected. `animators`, `rendererHolders` and `boneHolders` still need at least as many entries as `trackedMeshes`, and the header continues to say so.

A test, probably a play-mode test since everything goes through `Update` and `Time.deltaTime`, should pin down a few things. With the defaults, a mesh that is visible from the first frame does not play before 3 seconds have passed. With a negative delay, the clip plays on the first visible frame rather than never. After a hide and a reappearance, the countdown restarts at the configured delay. And the animator plays the state named by `animationClipName`, which can be checked through `Animation.IsPlaying( name )` after the crossing frame.

@@ -1,10 +1,12 @@
 /*
  * Drives a per-face animation for each tracked mesh: while a mesh is visible a countdown runs, and
  * when it crosses zero the mesh's clip plays and its dynamic bones switch on. When the mesh is
- * hidden, the countdown, animation and bones are reset. Init hides the meshes and allocates
- * lastEnable, and Update does all the per-frame work. rendererHolders, boneHolders, animators and
- * timers are read at the same index as trackedMeshes, so each needs at least that many entries.
- * The two context-menu methods fill the first two of these from trackedObjects in the editor.
+ * hidden, the countdown, animation and bones are reset. The countdown length (animationDelay) and
+ * the clip that is played (animationClipName) are set in the inspector. Init hides the meshes,
+ * allocates lastEnable and starts every countdown at the delay, and Update does all the per-frame
+ * work. rendererHolders, boneHolders and animators are read at the same index as trackedMeshes, so
+ * each needs at least that many entries. The two context-menu methods fill the first two of these
+ * from trackedObjects in the editor.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,18 @@
 	[SerializeField]
 	private float[] timers;
 	
+	/// <summary>
+	/// Seconds a mesh must stay visible before its clip plays. Values below zero count as zero.
+	/// </summary>
+	[SerializeField]
+	private float animationDelay = 3f;
+	
+	/// <summary>
+	/// Name of the clip on each animator that is rewound, sampled and played.
+	/// </summary>
+	[SerializeField]
+	private string animationClipName = "Take 001";
+	
 	private Tracker m_tracker;
 
 	public override void Init( Camera videoCamera , Camera objectsCamera , Renderer videoRenderer , Tracker tracker )
@@ -57,6 +71,14 @@
 		// Starts all false, so the first visible frame of each mesh counts as a new appearance and
 		// rewinds its clip.
 		this.lastEnable = new bool[this.trackedMeshes.Length];
+		
+		// Every countdown starts at the delay, so the first appearance waits as long as a later one.
+		this.timers = new float[this.trackedMeshes.Length];
+		
+		for ( int i = 0 ; i < this.timers.Length ; i++ )
+		{
+			this.timers[ i ] = GetDelay();
+		}
 	}
 	
 	public override void Dispose()
@@ -139,6 +161,35 @@
 		}
 	}
 	
+	/// <summary>
+	/// The countdown length in seconds, never below zero. A negative start would never cross zero,
+	/// so the clip would never play.
+	/// </summary>
+	private float GetDelay()
+	{
+		return Mathf.Max( 0f , this.animationDelay );
+	}
+	
+	/// <summary>
+	/// Rewinds the configured clip of one animator back to its first frame.
+	/// </summary>
+	private void RewindClip( int index )
+	{
+		this.animators[ index ].Rewind( this.animationClipName );
+		this.animators[ index ][ this.animationClipName ].time = 0;
+	}
+	
+	/// <summary>
+	/// Switches all picked-up dynamic bones of one tracked object on or off.
+	/// </summary>
+	private void SetBonesEnabled( int index , bool enabled )
+	{
+		for ( int j = 0 ; j < this.boneHolders[ index ].bones.Length ; j++ )
+		{
+			this.boneHolders[ index ].bones[ j ].enabled = enabled;
+		}
+	}
+	
 	void Update()
 	{
 		if ( this.trackedMeshes != null )
@@ -163,44 +214,37 @@
 					//enable animation
 					if ( !lastEnable[i] )
 					{
-						// On the frame the mesh becomes visible, rewinds the clip and samples
-						// frame 0 so the pose starts from the beginning while the countdown runs.
-						this.animators[i].Rewind( "Take 001" );
-						this.animators[i]["Take 001"].time = 0;
-						this.animators[i].clip.SampleAnimation( this.animators[i].gameObject , 0f );
+						// On the frame the mesh becomes visible, rewinds the configured clip and
+						// samples its frame 0 so the pose starts from the beginning while the
+						// countdown runs.
+						this.RewindClip( i );
+						this.animators[i][ this.animationClipName ].clip.SampleAnimation( this.animators[i].gameObject , 0f );
 					}
 					
 					float lastTimer = this.timers[i];
 					this.timers[i] -= Time.deltaTime;
 					
 					// Fires once per visible stretch, on the frame the timer passes from
-					// non-negative to negative, for example 3 s after the mesh reappears. A timer
-					// that is already negative never makes that crossing, so nothing plays until a
-					// hide resets it to 3.
+					// non-negative to negative, that is animationDelay seconds after the mesh
+					// appears. Init and every hide start the timer at the delay, which is never
+					// below zero, so each visible stretch makes that crossing once.
 					if ( this.timers[i] < 0 && lastTimer >= 0 )
 					{
-						this.animators[i].Play( "Take 001" );
+						this.animators[i].Play( this.animationClipName );
 						
-						for ( int j = 0 ; j < this.boneHolders[i].bones.Length ; j++ )
-						{
-							this.boneHolders[i].bones[j].enabled = true;
-						}
+						this.SetBonesEnabled( i , true );
 					}
 				}
 				else
 				{
 					//reset animation
-					this.timers[i] = 3f;
-					
-					this.animators[i].Rewind( "Take 001" );
-					this.animators[i]["Take 001"].time = 0;
+					this.timers[i] = GetDelay();
+					
+					this.RewindClip( i );
 					
 					this.animators[i].Stop();
 					
-					for ( int j = 0 ; j < this.boneHolders[i].bones.Length ; j++ )
-					{
-						this.boneHolders[i].bones[j].enabled = false;
-					}
+					this.SetBonesEnabled( i , false );
 				}
 				
 				lastEnable[i] = enabled;
